UploadTimeout accepts any integer from configuration or a setter, but it is used as seconds and multiplied by 1000 to get milliseconds. A value above about 2.1 million silently wraps to a negative timeout, and zero or negative values give a timeout that cannot work. The failure then shows up far from its cause. Out-of-range timeouts should be rejected where they are read or set, with a message naming the setting and its allowed range.

Today the UploadTimeout getter loads the "UploadTimeout" setting once with a default of 2147483, caches it in uploadTimeout, and returns it. The setter stores whatever it is given. The upload code builds its web client with 1000 * TELDARELConfig.UploadTimeout, so the value is seconds turned into milliseconds in int arithmetic. The default 2147483 is exactly int.MaxValue / 1000, the largest number of seconds that survives that multiplication. Nothing enforces that limit.

Take a configured value of 3000000. The product is 3,000,000,000, which in unchecked int arithmetic wraps to -1,294,967,296. That negative timeout goes straight into the client, which probably rejects it or misbehaves during an upload, with no hint that a configuration value is the cause. A value of 0 passes through as 0, which at best times out at once.

I want the check to sit where the value enters the program. In the getter, an out-of-range configured value raises a ConfigurationErrorsException. Its message names the setting, the offending number and the accepted range, for example "UploadTimeout setting 3000000 is out of range; expected 1 to 2147483 seconds." The file already uses System.Configuration, so that exception type needs no new reference, and it is the natural type for a bad setting. The setter raises ArgumentOutOfRangeException for the same range, because there the bad value comes from code rather than from the file.

I considered clamping the value to the bound instead. That would hide a misconfiguration, and the task is to report it clearly. Checking at the multiplication in the upload code would also work, but it belongs to a different class and would not name the setting. The bound becomes a private constant equal to int.MaxValue / 1000, and the default uses it, so the default stays 2147483 and the two cannot drift apart.

The check runs before the value is cached. An invalid setting therefore fails on every read rather than being stored, and it keeps failing until the file is fixed or a valid value is set. Valid values behave as before: 60 is returned as 60, and the default still yields 2147483, which multiplies to 2,147,483,000 without overflow. The bounds are inclusive at 1 and at 2147483. Tests should check that 1 and 2147483 are accepted, that 0 and 2147484 are rejected by the setter with ArgumentOutOfRangeException, and that a configured 3000000 makes the getter throw ConfigurationErrorsException with the range in its message. Save does not write UploadTimeout, so the stored format does not change.

@@ -30,6 +30,12 @@
         private static int? uploadTimeout;
 
         /// <summary>
+        /// Largest UploadTimeout, in seconds, that still fits in an int once converted to
+        /// milliseconds; the configured default is this bound.
+        /// </summary>
+        private const int MaxUploadTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// SSL证书路径
         /// </summary>
         public static string CertFilePath
@@ -265,13 +271,27 @@
             get {
                 if (!uploadTimeout.HasValue)
                 {
-                    uploadTimeout = ConfigurationHelper.GetIntSetting("UploadTimeout", 2147483);
+                    var configured = ConfigurationHelper.GetIntSetting("UploadTimeout", MaxUploadTimeoutSeconds);
+                    if (configured < 1 || configured > MaxUploadTimeoutSeconds)
+                    {
+                        // Checked before caching, so every read fails the same way until the
+                        // setting is corrected or a valid value is set.
+                        throw new ConfigurationErrorsException(string.Format(
+                            "UploadTimeout setting {0} is out of range; expected 1 to {1} seconds.",
+                            configured, MaxUploadTimeoutSeconds));
+                    }
+                    uploadTimeout = configured;
                 }
                 return uploadTimeout.Value;
             }
             // As with ShowWelcome, Save does not write this value, so a set timeout lasts only for
             // the current process.
             set {
+                if (value < 1 || value > MaxUploadTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "UploadTimeout must be between 1 and {0} seconds.", MaxUploadTimeoutSeconds));
+                }
                 uploadTimeout = value;
             }
         }
